The campaign panel fades its map content and its background with two hand-kept copies of the same logic: two sets of duration, progress and direction values, and two loops that ease and clamp them alike. Any change to how a fade behaves has to be made twice, and the explanations sit on the content copy only. We want the fade rules stated once and used by both. The two fades must stay independently startable, reversible and stoppable, look exactly as they do now, and the panel must still destroy itself only after a completed background fade-out.

The panel keeps two fades, one for the map content and one for its background. Each has three private floats, a duration, a factor and a direction, and the two sets start with identical values: 0.5, 0 and 1. Each also has a coroutine whose loop has the same condition, the same eased alpha, the same advance of the factor and the same clamp. Apart from the widget and the field names, the only real difference is what the background does once its loop has ended.

That duplication is the problem. The rule for a fade is subtle enough to need explaining: the factor persists between runs, so a reversal carries on from where it was, and the end alpha has to be written after the loop because the last pass writes the value from before the final step. Those explanations sit beside the content fade only. Someone who reads or adjusts the background loop gets none of them, and someone who changes the easing or the end condition in one place can easily leave the other behind. The two would then drift apart on screen without any compile error.

What I want is one small piece that owns the state and the stepping of a fade, with the panel holding two of them. A private nested class suits this, since nothing outside the panel needs it. It keeps duration, factor and direction together, can be told to head in or out, says whether it is heading out, and has a Step method that moves a widget one frame along. The two separate instances keep the independence that the separate fields give today.

The tempting alternative is to merge the coroutines as well, with one method that takes the fade as an argument. The present code stops its fades by name, and StopCoroutine with a name stops every coroutine on the behaviour that was started under it. With a single shared name, starting a background fade would kill a running content fade. The controller calls Show, Hide, ShowBackground and HideBackground(true) on the panel, so both fades are probably often in flight together. I therefore keep FadeAnimation and FadeBackgroundAnimation as two named coroutines and make each of them thin.

Another option is to let the helper expose an IEnumerator of its own and yield it from the two named coroutines. I prefer not to: how nested enumerators are run, and whether stopping the outer one also stops the inner one, depends on the engine version and on how the inner one is started. A plain method that returns a bool has no such question. When the named coroutine is stopped, nothing else is left running that could write the factor, which is the guarantee the comment in FadeIn states.

The ordering inside Step has to match the present loop exactly. While there is distance left, it writes the eased alpha for the current factor, then advances the factor by direction times delta time over duration, clamps it, and returns true. When the factor is already at the end it is heading for, it writes the factor itself as the alpha and returns false. The coroutine yields null after every true, so the end alpha still lands one frame after the step that reaches the end, as it does now.

Take the content at factor 0.4, fading in, with a frame of 0.1 seconds. Today the loop writes QuadEaseOut(0.4) and moves the factor to 0.6, because 0.1 over 0.5 is 0.2. Step does the same and returns true. If the fade is then turned around, the next frame of the same length writes QuadEaseOut(0.6) and brings the factor back to 0.4. There is no jump in either version, because changing direction does not touch the factor.

The end of a fade is the other case worth working through. At factor 0.9, fading in, a 0.1 second frame writes QuadEaseOut(0.9), and the sum of 1.1 is clamped to 1. On the following frame the present loop condition fails and the alpha is set to 1. With Step, the following call finds no distance left, writes 1 and returns false, so the coroutine ends on the same frame with the same alpha.

A fade started when it is already at its end needs care too. Asking for a fade in at factor 1 skips the loop today and still sets the alpha to 1 straight away. Step gives the same result on its first call, without yielding a frame. For the background this matters more: fading out at factor 0 with cleanUpAfterFade set goes directly to the destruction check, and it has to keep doing so.

That destruction check stays in FadeBackgroundAnimation rather than moving into the helper. Removing the game object is the panel's concern, and only the background triggers it. The check needs to know the direction, so it asks the background fade whether it is heading out. An interrupting fade in still stops the coroutine before the check is reached and turns the direction around, so the comment above the check stays true as written.

The comments have to move along with the code. The note on the persistent factor belongs on the factor inside the helper, where it now covers both fades. The remark on the frame count and the one on the final alpha belong in Step for the same reason. The direction values of 1 and -1 become named constants, so the trailing comments that explain them are no longer needed, while the arithmetic still multiplies by the same numbers.

For callers nothing changes. FadeIn, FadeOut, FadeInBackground and FadeOutBackground keep their names and signatures, and each still stops its coroutine, sets the direction and starts it again, in that order. The floats that go away are all private, so no other class can be reading them, and Unity does not save private fields without a serialisation attribute, so no scene or prefab should hold values for them.

A test should pin the behaviour rather than the structure. It would fade the content in while the background fades out and check that each reaches its own end, reverse a fade halfway and check that the alpha continues from its current value, and confirm that the final alphas are exactly 1 and 0. For the cleanup it would check that a background fade out with cleanUpAfterFade set destroys the panel, and that a fade in which interrupts it leaves the panel alive. Since the steps depend on Time.deltaTime, these need to run in play mode over several frames.

@@ -24,17 +24,51 @@
 	public UIWidget mapBackground;
 	
 	
-	private float fadeTweenDuration = 0.5f;
 	/// <summary>
-	/// Progress runs from 0 (hidden) to 1 (shown) and persists between fades, so reversing
-	/// direction mid-fade continues from the current alpha instead of jumping.
+	/// State and stepping of one alpha fade. The coroutines stay on the panel, one per fade, because
+	/// they are stopped by name and a shared name would stop both fades at once.
 	/// </summary>
-	private float fadeTweenFactor = 0f;
-	private float fadeTweenDirection = 1f; // 1 fade in, -1 fade out
-	
-	private float fadeBackgroundTweenDuration = 0.5f;
-	private float fadeBackgroundTweenFactor = 0f;
-	private float fadeBackgroundTweenDirection = 1f; // 1 fade in, -1 fade out
+	private class FadeTween
+	{
+		private const float InDirection = 1f;
+		private const float OutDirection = -1f;
+
+		private float duration;
+		/// <summary>
+		/// Progress runs from 0 (hidden) to 1 (shown) and persists between fades, so reversing
+		/// direction mid-fade continues from the current alpha instead of jumping.
+		/// </summary>
+		private float factor = 0f;
+		private float direction = InDirection;
+
+		public bool IsHeadingOut { get { return this.direction == OutDirection; } }
+
+		public FadeTween(float duration) { this.duration = duration; }
+
+		public void HeadIn() { this.direction = InDirection; }
+
+		public void HeadOut() { this.direction = OutDirection; }
+
+		/// <summary>
+		/// Moves the widget one frame along. Returns false once the end alpha has been written.
+		/// </summary>
+		public bool Step(UIWidget widget, float deltaTime)
+		{
+			// With a 0.5 second duration a full fade takes about 30 frames at 60 frames per second.
+			if ((this.direction == InDirection && this.factor < 1f) || (this.direction == OutDirection && this.factor > 0f))
+			{
+				widget.alpha = OrtusMath.QuadEaseOut(this.factor);
+				this.factor = Mathf.Clamp01(this.factor + this.direction * deltaTime / this.duration);
+				return true;
+			}
+			// The last moving step writes the value from before it advances, so the end alpha is set here.
+			widget.alpha = this.factor;
+			return false;
+		}
+	}
+
+	private FadeTween contentFade = new FadeTween(0.5f);
+	private FadeTween backgroundFade = new FadeTween(0.5f);
 	private bool cleanUpAfterFade = false;
 	
     public void DidTapLevelButton(int levelIndex){
@@ -54,31 +88,23 @@
 	{
 		// The running fade is stopped first so that only one coroutine writes the factor.
 		this.StopCoroutine("FadeAnimation");
-		this.fadeTweenDirection = 1f;
+		this.contentFade.HeadIn();
 		this.StartCoroutine("FadeAnimation");
 	}
 	
 	public void FadeOut()
 	{
 		this.StopCoroutine("FadeAnimation");
-		this.fadeTweenDirection = -1f;
+		this.contentFade.HeadOut();
 		this.StartCoroutine("FadeAnimation");
 	}
 	
 	private IEnumerator FadeAnimation()
 	{
-		// Runs until the factor reaches the end it is heading for; with a 0.5 second duration a
-		// full fade takes about 30 frames at 60 frames per second.
-		while ((this.fadeTweenDirection == 1f && this.fadeTweenFactor < 1f) || (this.fadeTweenDirection == -1f && this.fadeTweenFactor > 0f))
+		while (this.contentFade.Step(this.mapContent, Time.deltaTime))
 		{
-            this.mapContent.alpha = OrtusMath.QuadEaseOut(this.fadeTweenFactor);
-			this.fadeTweenFactor += this.fadeTweenDirection * Time.deltaTime / this.fadeTweenDuration;
-			this.fadeTweenFactor = Mathf.Clamp01(this.fadeTweenFactor);
-            yield return null;
+			yield return null;
 		}
-		// The last pass of the loop writes the value from before the final step, so the end alpha
-		// is set here.
-		this.mapContent.alpha = Mathf.Clamp01(this.fadeTweenFactor);
 	}
 	
 	public void ShowBackground()
@@ -95,30 +121,26 @@
 	public void FadeInBackground()
 	{
 		this.StopCoroutine("FadeBackgroundAnimation");
-		this.fadeBackgroundTweenDirection = 1f;
+		this.backgroundFade.HeadIn();
 		this.StartCoroutine("FadeBackgroundAnimation");
 	}
 	
 	public void FadeOutBackground()
 	{
 		this.StopCoroutine("FadeBackgroundAnimation");
-		this.fadeBackgroundTweenDirection = -1f;
+		this.backgroundFade.HeadOut();
 		this.StartCoroutine("FadeBackgroundAnimation");
 	}
 	
 	private IEnumerator FadeBackgroundAnimation()
 	{
-		while ((this.fadeBackgroundTweenDirection == 1f && this.fadeBackgroundTweenFactor < 1f) || (this.fadeBackgroundTweenDirection == -1f && this.fadeBackgroundTweenFactor > 0f))
+		while (this.backgroundFade.Step(this.mapBackground, Time.deltaTime))
 		{
-			this.mapBackground.alpha = OrtusMath.QuadEaseOut(this.fadeBackgroundTweenFactor);
-			this.fadeBackgroundTweenFactor += this.fadeBackgroundTweenDirection * Time.deltaTime / this.fadeBackgroundTweenDuration;
-			this.fadeBackgroundTweenFactor = Mathf.Clamp01(this.fadeBackgroundTweenFactor);
 			yield return null;
 		}
-		this.mapBackground.alpha = Mathf.Clamp01(this.fadeBackgroundTweenFactor);
 		// Destruction happens only when an outward fade runs to completion, so a FadeInBackground
 		// that interrupts it keeps the panel alive.
-		if(this.fadeBackgroundTweenDirection == -1f && this.cleanUpAfterFade){
+		if(this.backgroundFade.IsHeadingOut && this.cleanUpAfterFade){
 			this.cleanUpAfterFade = false;
 			// if our animation has fully played out, and we are supposed to clean up after ourselves, then clean up.
 			Object.Destroy(this.gameObject);
